In the list of earlier support questions, a selected question opens only by double-click or the Details button. Pressing Enter on the selected row should open it as well, so people who move through the list with the keyboard can read an answer without leaving it.

The code that opens a question sits directly in lvPrevQuestions_DoubleClick, and the header comment names double-click and the Details button as the only ways in. The arrow keys can move the selection in a ListView, but Enter has no handling here, so a keyboard user has to reach for the mouse or tab away to the button.

I handle the key in an override of ProcessDialogKey on the control. A KeyDown handler on the list is the obvious alternative, but if the hosting form has a default button, Enter is consumed as a dialog key before KeyDown is raised. The focused list passes dialog keys up through its parents, so this control gets its turn before the form does. The opening code moves into a method of its own, which both the double-click handler and the key path call. The handler keeps its name and signature, because the designer wiring depends on it, probably for the Details button too.

The condition has to be narrow. With the list focused and one row selected, Enter today goes to the default dialog key handling; with the change it opens that row and returns true, so no default button fires as well. With the list focused and zero rows selected, SelectedItems.Count is 0 and the key goes to the base method as before. The same holds when one of the filter buttons has focus, since Focused on the list is then false. Comparing keyData with Keys.Enter exactly also leaves Shift+Enter alone, because the modifier is part of the value.

If several rows are selected, the first one opens, matching double-click, since both take SelectedItems[0]. The header comment needs to mention the new way in. A test should pin down that Enter opens the selected question once, that it falls through when nothing is selected or the focus is elsewhere, and that double-click still works.

@@ -2,8 +2,9 @@
  * Shows the user's earlier support questions in a list view, with each row colored by status.
  * LoadPreviousQuestions asks the help server for them asynchronously. The callback moves onto the
  * UI thread, stores the result in cache and shows every item. The two filter buttons re-render
- * from cache without a new server call. Double-click or the Details button opens the selected
- * question in a modal popup. SetupHelpCenter must run first, or loading only shows an error box.
+ * from cache without a new server call. Double-click, the Details button or Enter in the focused
+ * list opens the selected question in a modal popup. SetupHelpCenter must run first, or loading
+ * only shows an error box.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
 		}
 
 		private void lvPrevQuestions_DoubleClick(object sender, EventArgs e) {
+			OpenSelectedQuestion();
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData) {
+			// Handled here and not in KeyDown, since a default button of the form would take
+			// Enter before the list sees it.
+			if (keyData == Keys.Enter && lvPrevQuestions.Focused && lvPrevQuestions.SelectedItems.Count > 0) {
+				OpenSelectedQuestion();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		private void OpenSelectedQuestion() {
 			if (lvPrevQuestions.SelectedItems.Count > 0) {
 				ListViewItem i = lvPrevQuestions.SelectedItems[0];
 				// Tag holds the question stored by DisplayListOfQuestions.
